The corner handling in the sweep preview's Update is hard to follow. The same few statements for building a two-point path and sweeping the face profile along it are written out again for each segment and each half of a joint. The copies also differ: some paths get their own points, others share them with a line that is overwritten a moment later. Please tidy this so that each step is expressed once and the corner logic reads as what it does. The preview must look exactly as it does now, and nothing changes for the tool that uses the cursor.

Update needs a path of exactly two points in four situations: for the segment itself, for the lengthened current segment at a corner, for the previous segment, and for the lengthened previous segment. Each time it creates an empty Poly3 and adds two points by hand, and the corner code keeps reassigning the one variable sweepPath. To know what a given sweep runs along, I have to trace back to the latest reassignment. The two joint sweeps are also the same statement apart from their direction: a new Solid, swept with new Poly3(face) and four zeros.

One of those paths is not a sweep path at all. The previous segment's endpoints are copied into a fresh Poly3 only so that FirstPoint and LastPoint can be copied from it into line. Nothing is swept along it, because sweepPath is replaced after the length check. CopyValuesFrom already takes a vector, so line.p1 and line.p2 can take their values straight from paths[i - 1], and the detour disappears.

The copies also disagree about ownership. The segment path wraps its points in new Vector3, while the two joint paths add line.p1 and line.p2 as they are. Right after the first joint sweep, those same vectors are overwritten with the previous segment's endpoints. That only works if Sweep has finished with its path by then, which it probably has, since the preview relies on it. I would still rather not carry that assumption, so the shared path builder always copies its two points. The coordinates passed to each sweep are the same; only the sharing goes away.

I want two small private methods: one that makes a path from a start and an end, and one that sweeps the face profile between two points using the first. A single method for the whole joint would be the other obvious cut, but the check on the previous segment sits between the two sweeps and returns from Update altogether. Moving that into a helper would mean signalling the early exit back to the loop, which is more machinery than the duplication costs. Keeping the check in the loop leaves the control flow readable and unchanged.

Take a previous segment from (0,0,0) to (100,0,0) and a current one from (100,0,0) to (100,50,0). Assuming Extend lengthens the start by its first argument and the end by its second, which the calls suggest, the present code sweeps the current segment from (100,50,0) to (100,-1,0). It then loads (0,0,0) and (100,0,0) into line and sweeps from (0,0,0) to (101,0,0). With the helpers, the first call receives line.p2 and line.p1 and the second line.p1 and line.p2, so both sweeps get those same endpoints in the same direction. The intersection therefore works on the same two solids.

The short-segment case needs the same care. If the previous segment runs from (0,0,0) to (0.000001,0,0), line.Length is below 0.00001 and Update returns after the first joint sweep, before the second. Copying directly from paths[i - 1] puts the same values into line, so the comparison gives the same answer at the same point. The order of the two Extend calls relative to the copies also has to stay, because the length must be measured on the previous segment before it is lengthened.

The face field is still read at the moment of each joint sweep, so a cursor without a profile behaves as before when it reaches a corner. SolidToolFree creates the cursor with itself and its properties and later casts back to SweepFreeCursor. Neither the constructor nor the signature of any public member changes here, so that code is unaffected.

A test, if the CAD library can run in one, should compare the face polygons for an L-shaped polygon before and after, since that exercises both joint sweeps. A second case with a near-zero previous segment should pin the early return. It would also be worth checking that Paths holds the same endpoints after Update, because the segment path still supplies those values.

@@ -102,9 +102,7 @@
         if (poly.PointCount < i + 2)
           break;
         var path = paths[i];
-        var sweepPath = new Poly3();
-        sweepPath.Points.Add(new Vector3(poly.Points[i]));
-        sweepPath.Points.Add(new Vector3(poly.Points[i + 1]));
+        var sweepPath = CreateSegmentPath(poly.Points[i], poly.Points[i + 1]);
         path.p1.CopyValuesFrom(sweepPath.FirstPoint);
         path.p2.CopyValuesFrom(sweepPath.LastPoint);
         var solidTool = this.tool as SolidToolFree;
@@ -142,28 +140,17 @@
             // The lengthened segment is swept in reverse, from p2 back to p1, with the unrotated
             // face profile.
             line.Extend(1, 0);
-            sweepPath = new Poly3();
-            sweepPath.Points.Add(line.p2);
-            sweepPath.Points.Add(line.p1);
-            var solid1 = new Solid();
-            solid1.Sweep(new Poly3(face), sweepPath, 0, 0, 0, 0);
-
-            sweepPath = new Poly3();
-            sweepPath.Points.Add(new Vector3(paths[i - 1].p1));
-            sweepPath.Points.Add(new Vector3(paths[i - 1].p2));
-            line.p1.CopyValuesFrom(sweepPath.FirstPoint);
-            line.p2.CopyValuesFrom(sweepPath.LastPoint);
+            var solid1 = SweepFace(line.p2, line.p1);
+
+            line.p1.CopyValuesFrom(paths[i - 1].p1);
+            line.p2.CopyValuesFrom(paths[i - 1].p2);
             // A degenerate previous segment ends the whole update, so this and any later segment
             // add no faces.
             if (line.Length < 0.00001)
               return;
 
             line.Extend(0, 1);
-            sweepPath = new Poly3();
-            sweepPath.Points.Add(line.p1);
-            sweepPath.Points.Add(line.p2);
-            var solid2 = new Solid();
-            solid2.Sweep(new Poly3(face), sweepPath, 0, 0, 0, 0);
+            var solid2 = SweepFace(line.p1, line.p2);
             // Only the overlap of the two lengthened sweeps is merged into this segment's solid,
             // filling the corner.
             solid1.Intersection(new Solid(solid2));
@@ -173,6 +160,28 @@
 
         polys.AddRange(solid.FacesPolys());
       }
+    }
+
+    /// <summary>
+    /// Builds a two-point sweep path. The points are copied, so a line that supplied them can be
+    /// changed afterwards without moving the path.
+    /// </summary>
+    private static Poly3 CreateSegmentPath(Vector3 start, Vector3 end)
+    {
+      var segmentPath = new Poly3();
+      segmentPath.Points.Add(new Vector3(start));
+      segmentPath.Points.Add(new Vector3(end));
+      return segmentPath;
+    }
+
+    /// <summary>
+    /// Sweeps the unrotated face profile from start to end; used for the two halves of a joint.
+    /// </summary>
+    private Solid SweepFace(Vector3 start, Vector3 end)
+    {
+      var solid = new Solid();
+      solid.Sweep(new Poly3(face), CreateSegmentPath(start, end), 0, 0, 0, 0);
+      return solid;
     }
 
     /// <summary>
